The advert banner always sits over the top-left corner of the game, and nothing outside the activity can place it elsewhere. A screen that draws its score or buttons in that corner has them hidden. Game code should be able to choose which edge or corner holds the banner, before or after it is created. Without a choice, it stays at the top left.

Today `paramAdvert` comes from the same `getLayoutParams` call as `paramXNAMain`, with `AlignParentTop` and `AlignParentLeft` fixed in `OnCreate`. Both views share one `FrameLayout` and the banner draws over the game, so it hides the top-left corner, as the comment there already says. The only related state is the static `layout` and `adView`, and neither carries a position, so a screen that needs that corner has no say in the matter.

The tempting fix is to pass different `LayoutRules` for the advert, but that would do nothing. Those rules belong to `RelativeLayout`, and a `FrameLayout` places its children by gravity. With `AlignParentBottom` and `AlignParentRight` in the present call, the banner would still land at the top left. Swapping the container for a `RelativeLayout` would make the rules count, but it would also change how the game window is laid out, which is a larger risk than this need justifies. I therefore give the banner real `FrameLayout.LayoutParams` with a gravity and leave `paramXNAMain` alone.

The choice lives in a static `advertGravity` that starts as `Top | Left`, next to the other static fields. Other game classes already call this activity through static methods such as `removeAdvertControl`, so a static `setAdvertPosition` taking `GravityFlags` fits how they reach it. I prefer the platform's own flags to a new enum, because they already cover every edge and corner and need no translation.

Timing matters most here. `adView` is null until `OnCreate` runs, and the `XNAMain` constructor executes before the advert parameters are built. A call of `setAdvertPosition(GravityFlags.Bottom | GravityFlags.Right)` from that constructor only stores the value, and `OnCreate` then builds `paramAdvert` from it, so the banner starts at the bottom right. The same call later also assigns `adView.LayoutParameters`, which makes Android lay the banner out again in the new corner. With no call at all, the parameters carry `Top | Left`, the corner it occupies now. Passing only `Bottom` leaves the horizontal side to the `FrameLayout` default, which is the left. If the banner has already been taken out, assigning parameters to the detached view is harmless and does not bring it back.

Two consequences deserve care. The field is static, so a chosen position outlives one activity instance within the same process, which seems right for a layout preference. Moving a live banner also touches a view, so it belongs on the UI thread; I note that on the method, and whether each future caller runs there still has to be checked. A test should pin down that the default gravity is `Top | Left`, that a position set before `OnCreate` reaches the banner's parameters, and that one set afterwards replaces them. The comment above `paramAdvert` would become false, so it has to describe the chosen position instead.

@@ -36,6 +36,30 @@
 		/// </summary>
 		static FrameLayout layout = null;
 		static AdView adView;
+
+		/// <summary>
+		/// Where the banner sits over the game. It is kept apart from adView so that a position
+		/// chosen before OnCreate still applies.
+		/// </summary>
+		static GravityFlags advertGravity = GravityFlags.Top | GravityFlags.Left;
+
+		/// <summary>
+		/// Puts the banner at the given edge or corner, for example Bottom | Right. A banner that
+		/// already exists moves at once, so call this on the UI thread.
+		/// </summary>
+		public static void setAdvertPosition(GravityFlags gravity)
+		{
+			advertGravity = gravity;
+			if (adView != null)
+			{
+				adView.LayoutParameters = getAdvertLayoutParams();
+			}
+		}
+
+		private static FrameLayout.LayoutParams getAdvertLayoutParams()
+		{
+			return new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, advertGravity);
+		}
 
 		public static void removeAdvertControl()
 		{
@@ -94,9 +118,10 @@
 			var game = new XNAMain ();
 
 			var paramXNAMain = getLayoutParams(LayoutRules.AlignParentTop, LayoutRules.AlignParentLeft);
-			// Both views get the same top-left rules. In a FrameLayout a later child draws over an
-			// earlier one, so the banner covers the game's top-left corner.
-			var paramAdvert = getLayoutParams(LayoutRules.AlignParentTop, LayoutRules.AlignParentLeft);
+			// A FrameLayout places its children by gravity and ignores RelativeLayout rules, so the
+			// banner gets its own kind of parameters. A later child draws over an earlier one, so
+			// the banner covers the part of the game that advertGravity selects.
+			var paramAdvert = getAdvertLayoutParams();
 
 			layout = new FrameLayout (this);
 			layout.AddView (game.Window, paramXNAMain);
